Searching reports by criteria behaves differently depending on which path is used. FindEntity accepts the report group name as a search field, but ConvertFindEntityDataToSQLQuery does not, although the select behind both already joins ReportGroup. A search on group name therefore cannot be turned into an equivalent query. The two field lists are also written out separately, each as three arrays matched only by position, so they can easily drift again. Both paths should offer the same searchable fields, described in one place. Criteria on fields that already work must give the same conditions as today.

There are two ways to search reports by criteria here. FindEntity with a FindEntityData builds a WHERE clause and runs the query, while ConvertFindEntityDataToSQLQuery with the same argument builds an AND clause and hands back the text. Both put their clause after _SqlSelect, so they should accept the same criteria. They do not, and the comment in the conversion method says as much: ReportGroupName is not among its fields.

The cause is duplication. Each method spells out three arrays in its call to DataAccessUtility.GenerateWhereClause: column names, qualified names and SQL types. FindEntity lists six fields and the conversion method five. Nothing ties the two sets together, so a field can be present in one and absent from the other without the compiler noticing.

Nothing in the SQL explains the gap. _SqlSelect selects ReportGroup.ReportGroupName and inner joins ReportGroup on the group ID, so the qualified name FindEntity uses is equally valid in the text the conversion method returns. The AND keyword is no obstacle either: _SqlSelect ends right after its ON condition, so an appended AND extends that condition, and with an inner join this filters rows just as a WHERE would.

Take a search on ReportGroupName for the value Sales. Today FindEntity passes six column names, with the group name at index 3, its name qualified by the ReportGroup table and NVarChar as its type, so the helper has what it needs to build a condition. The conversion method passes five names, and index 3 there is ReportFile. The group criterion matches nothing in that list. Whether the helper then ignores it or rejects it still has to be checked, but the method never offers the field, so a correct condition is not something to count on.

With the new code both methods pass the same six entries, and the conversion method gets the group name at index 3 too. For the same search the text should then hold an AND condition on the qualified group name, next to the join that supplies it. If the helper currently ignores unknown columns, this also removes a quiet hazard, because a query lacking the requested filter returns more reports than were asked for.

The smallest remedy would be one more entry in each of the three arrays in ConvertFindEntityDataToSQLQuery. That closes today's gap but keeps six hand-aligned arrays in two methods, which is the arrangement that let the gap appear. Since the wish is for both paths to offer the same fields, I prefer a single list that both of them read.

I also consider moving the three arrays into static fields as they are. That removes the duplication between the methods but leaves the positional coupling: an entry added to the names and forgotten in the types would shift every later type by one. A small private SearchField class that holds the column name, the qualified name and the type makes each field one unit, and its constructor does not allow a part to be left out.

The helper still expects three parallel arrays, and its signature is not mine to alter from here. So a private method, GenerateSearchClause, walks _searchFields once and fills the three arrays from the same index, then makes the same GenerateWhereClause call as before. The only other thing that differs between the callers is the connection keyword, so that is a parameter: WHERE for FindEntity and AND for the conversion method.

Existing criteria have to keep their meaning, so I carry over the qualified names and types exactly. ReportFile and ReportOrder are passed without a table prefix in both methods today, and I leave them that way instead of tidying them, because a prefix would alter generated SQL for no gain in this task. ReportGroupID stays BigInt for searching, as both methods have it.

A search on ReportName shows that nothing moves for a field that already works. Under the present lines both methods supply it at index 1, qualified with the report table name and typed NVarChar, and under the new lines the entry at index 1 is the same. In the conversion method ReportFile moves from index 3 to 4 and ReportOrder from 4 to 5, but each keeps its own name and type. The relative order of the five old fields is unchanged, so if the helper emits conditions in list order, theirs stay in sequence.

The list is a static readonly field, so the column and table names are read once when the class is initialised and not on every search. Those names come from static members of ReportDataTable and ReportGroupDataTable, which probably never change at run time. The three arrays handed to the helper are still fresh on each call, so even if it wrote to them, one search could not affect the next.

Callers need no adjustment. The factory creates the class with its parameterless constructor, which still works, and both public methods keep their signatures. In FindEntity the clause is still built ahead of the try block, so an exception raised while building it leaves the method the same way as now. The visible difference is limited to the conversion method, when the criteria include the group name.

Some comments would become false and have to follow the code. The remarks in both methods about parallel arrays, and the one stating that ReportGroupName is missing from the conversion, give way to shorter ones. The summary above _SqlSelect should also say that the searchable fields depend on both joined tables, because dropping the join would now break group name searches on both paths. The file header gains a sentence pointing to the shared list.

A test should pin the parity itself. It would build criteria on ReportGroupName, call ConvertFindEntityDataToSQLQuery and check that the text contains a condition on the group name column after the join, beyond its appearance in the select list. A second case would use ReportName, ReportFile and ReportOrder and compare the text with what the method returns today, to show that the older fields are untouched. Against a database, running the converted text and calling FindEntity with the same group name should yield the same set of reports.

@@ -3,6 +3,8 @@
  * of IDs into SQL, runs it through SqlHelper or DataAccessUtility and, for reads, copies the
  * result set into a ReportEntity. Reads share _SqlSelect, which joins Report to ReportGroup so
  * each row carries its group name, and EntityDataMapping depends on that select's column order.
+ * Searches by FindEntityData, whether executed or only converted to SQL text, take their
+ * searchable fields from the single _searchFields list.
  * Writes walk the rows of the entity's first table and call GetParameters for each row, which
  * fills a positional five-parameter array from the row's columns before the insert or update runs.
  */
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// The column order here (ID, name, group ID, group name, file, order) is the order
 		/// EntityDataMapping reads by position, and the trailing space lets a WHERE or AND clause
-		/// be appended directly.
+		/// be appended directly. The fields in _searchFields refer to both joined tables, so both
+		/// have to stay in the FROM clause.
 		/// </summary>
 		private const string _SqlSelect = "SELECT Report.ReportID, Report.ReportName, Report.ReportGroupID, ReportGroup.ReportGroupName, Report.ReportFile, Report.ReportOrder FROM Report INNER JOIN ReportGroup ON Report.ReportGroupID=ReportGroup.ReportGroupID ";
 		private const string _SqlUpdate = "UPDATE Report SET ReportName=@ReportName, ReportGroupID=@ReportGroupID, ReportFile=@ReportFile, ReportOrder=@ReportOrder WHERE ReportID=@ReportID;"; 
@@ -35,6 +38,52 @@
 		/// removed outright rather than flagged.
 		/// </summary>
 		private const string _SqlDelete = "DELETE FROM Report";
+		#endregion
+
+		#region Private search fields
+		/// <summary>
+		/// A field that FindEntityData criteria can filter on: its column name, the name used for
+		/// it in the SQL text and its SQL type.
+		/// </summary>
+		private class SearchField
+		{
+			public readonly string ColumnName;
+			public readonly string QualifiedName;
+			public readonly SqlDbType ColumnType;
+
+			public SearchField(string strColumnName, string strQualifiedName, SqlDbType objColumnType)
+			{
+				ColumnName = strColumnName;
+				QualifiedName = strQualifiedName;
+				ColumnType = objColumnType;
+			}
+		}
+
+		/// <summary>
+		/// All searchable fields. A field added here becomes available to FindEntity and to
+		/// ConvertFindEntityDataToSQLQuery alike. ReportGroupName comes from the joined table.
+		/// </summary>
+		private static readonly SearchField[] _searchFields = new SearchField[]
+		{
+			new SearchField(ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
+				ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
+				SqlDbType.BigInt),
+			new SearchField(ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
+				ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
+				SqlDbType.NVarChar),
+			new SearchField(ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
+				ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
+				SqlDbType.BigInt),
+			new SearchField(ReportGroupDataTable.ArrayColumnNames[(int)ReportGroupDataTable.enumColumns.ReportGroupName],
+				ReportGroupDataTable.DataTableName + "." + ReportGroupDataTable.ArrayColumnNames[(int)ReportGroupDataTable.enumColumns.ReportGroupName],
+				SqlDbType.NVarChar),
+			new SearchField(ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
+				ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
+				SqlDbType.NVarChar),
+			new SearchField(ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder],
+				ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder],
+				SqlDbType.SmallInt)
+		};
 		#endregion
 
 		#region Private enums
@@ -85,6 +134,27 @@
 			}
 			return objReportEntity;		
 		}
+		/*****************************************************************
+		 * This private method turns search criteria into a clause that
+		 * starts with the given keyword and can follow _SqlSelect
+		 ****************************************************************/
+		private static string GenerateSearchClause(enumWhereClauseConnectionKeyword objKeyword, FindEntityData objFindEntityData)
+		{
+			// GenerateWhereClause expects parallel arrays, so all three are filled from the same
+			// _searchFields entry.
+			string[] arrColumnNames = new string[_searchFields.Length];
+			string[] arrQualifiedNames = new string[_searchFields.Length];
+			SqlDbType[] arrColumnTypes = new SqlDbType[_searchFields.Length];
+
+			for (int i = 0; i < _searchFields.Length; i++)
+			{
+				arrColumnNames[i] = _searchFields[i].ColumnName;
+				arrQualifiedNames[i] = _searchFields[i].QualifiedName;
+				arrColumnTypes[i] = _searchFields[i].ColumnType;
+			}
+
+			return DataAccessUtility.GenerateWhereClause(objKeyword, arrColumnNames, arrQualifiedNames, arrColumnTypes, objFindEntityData);
+		}
 		/***********************************************+
 		 * create and cache parameters
 		 **********************************************/
@@ -160,39 +230,8 @@
 		//
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
 		{
-			// The three arrays are parallel: entry i gives a column name, its qualified name and
-			// its SQL type for the same field, so adding a searchable field means adding one entry
-			// to each array in the same position. ReportGroupName is qualified with the
-			// ReportGroup table because it comes from the join.
-			string strWhereClause = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.WHERE, // "WHERE" keyword
-				new string[] // Array of columns 
-				{ 
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
-					ReportGroupDataTable.ArrayColumnNames[(int)ReportGroupDataTable.enumColumns.ReportGroupName],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder],
-				},
-				new string[] // Array of fully qualified names (colimn name should be in format table_wanted.column_name) 
-				{ 
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
-					ReportGroupDataTable.DataTableName + "." + ReportGroupDataTable.ArrayColumnNames[(int)ReportGroupDataTable.enumColumns.ReportGroupName],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder]
-				},
-				new SqlDbType[]
-				{
-					SqlDbType.BigInt,
-					SqlDbType.NVarChar,
-					SqlDbType.BigInt,
-					SqlDbType.NVarChar,
-					SqlDbType.NVarChar,
-					SqlDbType.SmallInt
-				},
-				objFindEntityData);
+			// _SqlSelect has no WHERE of its own, so the criteria start one.
+			string strWhereClause = GenerateSearchClause(enumWhereClauseConnectionKeyword.WHERE, objFindEntityData);
 			try 
 			{
 				string strSqlQuery = _SqlSelect + strWhereClause;
@@ -280,36 +319,9 @@
 
 		public override string ConvertFindEntityDataToSQLQuery(FindEntityData objFindEntityData)
 		{
-			// Unlike the FindEntity overload, this clause starts with AND and ReportGroupName is
-			// not among the searchable fields; the three arrays still line up entry by entry for
-			// five fields.
-			string strWhereClause = DataAccessUtility.GenerateWhereClause(
-				enumWhereClauseConnectionKeyword.AND, // "AND" keyword 
-				new string[] // Array of columns 
-				{ 
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder],
-				},
-				new string[] // Array of fully qualified names (colimn name should be in format table_wanted.column_name) 
-				{ 
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportID],
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportName],
-					ReportDataTable.DataTableName + "." + ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportGroupID],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportFile],
-					ReportDataTable.ArrayColumnNames[(int)ReportDataTable.enumColumns.ReportOrder]
-				},
-				new SqlDbType[]
-				{
-					SqlDbType.BigInt,
-					SqlDbType.NVarChar,
-					SqlDbType.BigInt,
-					SqlDbType.NVarChar,
-					SqlDbType.SmallInt
-				},
-				objFindEntityData);
+			// Same searchable fields as the FindEntity overload, but this clause starts with AND
+			// and so extends the join condition that ends _SqlSelect.
+			string strWhereClause = GenerateSearchClause(enumWhereClauseConnectionKeyword.AND, objFindEntityData);
 
 			return _SqlSelect + strWhereClause;
 		}
